When a password, personal details or avatar change throws while the request is being sent or the reply is being read, the settings page never hears about it. The exception is logged, the page gets the usual fixed JSON, and neither the success function nor showError runs, so the user is left waiting. Each of the three changes should always end in one outcome call to the page. A failure by exception should show the same error text that a refused change shows today. Success behaviour, log texts and the returned JSON must stay as they are.

The page learns how a profile change went only through the scripts the form runs for it. The string these methods return is the same whatever happens, so it cannot carry the outcome. That makes the script call the real reply, and a path that makes no script call is a path with no answer at all.

Such a path exists in all three methods. The call to InvokeOnUiThreadIfRequired sits inside the same try as the post and the parsing of the reply. Anything that throws earlier jumps over it straight to the catch, and the catch only writes a log entry. UpdatePass, UpdatePerInfo and UpdateFace share this shape, so they share the gap.

The causes are ordinary ones. The param text is parsed before posting, so malformed JSON from the page throws there. The reply body is parsed after a 200 status, so a body that is not JSON throws as well. HttpPost_WithAuth may also throw when the server cannot be reached; I infer that rather than know it, and the remedy does not depend on it.

Take a password change where the server answers 200 with the body `<html>`. Under the present lines DeserializeObject throws, the log receives an entry beginning 修改密码错误：, and the page sees no script. With the new lines the same entry is logged, code is still EnumErrorCode.error, and the page receives showError with Setting.String5. Compare a 200 with the body `[]`: the as cast gives null, code stays error, and showError already runs today. Two equally unusable replies are treated differently only because one of them throws.

A second example is UpdatePerInfo called with the truncated text `{"nickname":`. Today parsing fails before any request goes out, the exception is logged, and the page stays silent. Afterwards there is still no request and the same log entry, but the page then gets showError with Setting.String7. A well-formed call answered with a success code runs updateInfoSuccess with its empty string argument, exactly as before.

The variable that decides the outcome already has the right default, since it starts as error and moves only once a reply has been read. The trouble is that it lives inside the try and cannot be seen after the catch. Declaring it before the try lets the default cover the exception path too. An exception cannot leave a half-set value behind, because the only assignment to it is the last step of the parsing.

The smallest alternative is to call showError from each catch. That would add a second copy of the invoke and the error script to every method, and each error text would then appear twice. It also has a trap: while the normal report stays inside the try, an exception thrown by the success script itself could lead the catch to send showError after a change that worked. I want the report in one place, outside the try that covers the request.

So the three blocks that choose a script become one private method, ReportProfileOutcome. It takes the code, the name of the action for the log, the success script and the error text. Each public method calls it once, after its try and catch, which means every route through the method reaches it. The three blocks differ only in their script and their Setting string, so nothing specific is lost by sharing them.

The report needs its own try. At present an exception raised while handing work to the form is caught and logged, and moving the call outside would otherwise let it escape to the page's caller. The shared method catches it and builds its log text from the action name plus 错误：, so a password failure still reads 修改密码错误： at the front. It does not try a second script, because if the form cannot run one there is little reason to expect it to run another.

I pass the error text as a Func of string instead of a plain string. Today the Setting property is read inside the delegate on the form's UI thread, and only when the change has failed. Reading it as an argument would move the lookup to whichever thread the page call arrives on, and do it on success too. Resource strings can depend on the culture of the current thread, so keeping the lookup where it is avoids a possible change of language in the message.

I leave the reply parsing in the methods. It handles a non-200 status and a JSON value that is not an object in the way the page needs, and its throwing case is now covered by the default. Folding it into a helper as well would be tidy, but it would make this a broader rewrite than the missing callback calls for.

One case deserves thought: the server may have applied the change and then sent a body that cannot be read. The page will now say the change failed, although it may have gone through. That is already how a 200 with an array body is presented, and an error the user can check is better than silence. Telling the two apart would need a new message and probably a new page function, which is a separate decision.

Several comments describe the silent path as a fact, among them the remark that malformed param means no script runs and the one saying invalid reply JSON skips the UI callback. They would become false, so they change along with the code. The public signatures stay put and the new member is private, so the places that construct JSSettings with an FSettings form are unaffected, and so is what the page can call.

A test should pin down one script per call for each method: the matching success script for a success code, and showError with that method's own Setting string for a refused code, a non-200 status, an array body, a body that is not JSON, and malformed param. It should also check that the returned JSON never varies, and that a form which throws while running the success script produces a log entry and no showError. Reaching those cases probably takes a stand-in for the HTTP module and the form, so a manual check against a server returning a broken body is the realistic minimum.

@@ -1,7 +1,8 @@
 /*
  * Sends the page's JSON argument to the server as an authenticated POST, for three profile
  * changes: password, personal details and avatar. Each method turns the HTTP reply into an error
- * code. It then runs a page script on the parent form's UI thread: either a method-specific
+ * code; an exception while posting or parsing is logged and counts as an error too. It then
+ * runs one page script on the parent form's UI thread: either a method-specific
  * success function or showError with a Setting string. The value returned to the page is the same
  * fixed JSON in every case, so the page learns the outcome only from those script calls.
  */
@@ -33,20 +34,20 @@
         /// </summary>
         public JsStringResult UpdatePass(string param)
         {
+            // Starts as error and changes only when the reply is a JSON object with a code, so a
+            // non-200 status, a body that is not a JSON object or an exception reaches showError.
+            EnumErrorCode code = EnumErrorCode.error;
             try
             {
                 string url = Config.ServerURL + "/user/updatePass/";
                 // param is parsed before posting. Malformed JSON throws here and goes to the
-                // catch, so no request is sent and no script runs.
+                // catch, so no request is sent and the page is told of an error.
                 HttpResult httpResult = HttpModule.HttpPost_WithAuth(url, JsonConvert.DeserializeObject(param));
-                // Starts as error and changes only when the reply is a JSON object with a code,
-                // so a non-200 status or a body that is not a JSON object reaches showError.
-                EnumErrorCode code = EnumErrorCode.error;
                 var success = httpResult.StatusCode == System.Net.HttpStatusCode.OK;
                 if (success)
                 {
-                    // A body that is not valid JSON throws rather than giving null, which skips
-                    // the UI callback. Valid JSON that is an array or a scalar becomes null
+                    // A body that is not valid JSON throws rather than giving null, which leaves
+                    // code at error. Valid JSON that is an array or a scalar becomes null
                     // through the as cast.
                     var obj = JsonConvert.DeserializeObject(httpResult.Html) as JObject;
                     var hasSuccess = obj != null;
@@ -55,29 +56,15 @@
                         code = (EnumErrorCode)CheckData.Check_Int(obj["code"]);
                     }
                 }
-                
-                // Script calls are made on the form's UI thread. The lambda captures code only
-                // after its value is final.
-                this.parentForm.InvokeOnUiThreadIfRequired(() =>
-                {
-                    if (code == EnumErrorCode.success)
-                    {
-                        this.parentForm.ExecuteJavascript("updatePassSuccess();");
-                    }
-                    else
-                    {
-                        // Setting.String5 is placed between single quotes as a script string
-                        // literal.
-                        this.parentForm.ExecuteJavascript("showError('" + Setting.String5 + "');");
-                    }
-                });
             }
             catch (Exception ex)
             {
-                // Only logs the exception, so the page gets no success or error callback on this
-                // path.
+                // Only logs the exception. code is still error here, so the report below runs
+                // showError.
                 LogHelper.Log("修改密码错误：" + ex.ToString());
             }
+            ReportProfileOutcome(code, "修改密码", "updatePassSuccess();", () => Setting.String5);
+
             // This result is returned after success, after a server error and after an exception.
             // The page must rely on the script callbacks instead.
             return "{\"success\":true}";
@@ -99,15 +86,15 @@
         /// </summary>
         public JsStringResult UpdatePerInfo(string param)
         {
+            // Same default as in UpdatePass: only a JSON object reply with a success code
+            // counts as success.
+            EnumErrorCode code = EnumErrorCode.error;
             try
             {
                 string url = Config.ServerURL + "/user/updateperinfo/";
                 // Same flow as UpdatePass, but posts to the personal-info endpoint with the fields
                 // listed in the summary.
                 HttpResult httpResult = HttpModule.HttpPost_WithAuth(url, JsonConvert.DeserializeObject(param));
-                // Same default as in UpdatePass: only a JSON object reply with a success code
-                // counts as success.
-                EnumErrorCode code = EnumErrorCode.error;
                 var success = httpResult.StatusCode == System.Net.HttpStatusCode.OK;
                 if (success)
                 {
@@ -118,27 +105,16 @@
                         code = (EnumErrorCode)CheckData.Check_Int(obj["code"]);
                     }
                 }
-
-                this.parentForm.InvokeOnUiThreadIfRequired(() =>
-                {
-                    if (code == EnumErrorCode.success)
-                    {
-                        // Unlike the other two success callbacks, this one is passed an empty
-                        // string argument.
-                        this.parentForm.ExecuteJavascript("updateInfoSuccess('');");
-                    }
-                    else
-                    {
-                        this.parentForm.ExecuteJavascript("showError('" + Setting.String7 + "');");
-                    }
-                });
             }
             catch (Exception ex)
             {
-                // As in UpdatePass, an exception thrown while posting or parsing leaves the page
-                // without a callback.
+                // As in UpdatePass, an exception thrown while posting or parsing leaves code at
+                // error.
                 LogHelper.Log("保存个人资料错误：" + ex.ToString());
             }
+            // Unlike the other two success callbacks, this one is passed an empty string argument.
+            ReportProfileOutcome(code, "保存个人资料", "updateInfoSuccess('');", () => Setting.String7);
+
             return "{\"success\":true}";
         }
 
@@ -148,15 +124,15 @@
         /// </summary>
         public JsStringResult UpdateFace(string param)
         {
+            // Same default as in UpdatePass: only a JSON object reply with a success code
+            // counts as success.
+            EnumErrorCode code = EnumErrorCode.error;
             try
             {
                 string url = Config.ServerURL + "/user/updateavatar/";
                 // Posts to the avatar endpoint with the same authentication and reply parsing as
                 // the two methods above.
                 HttpResult httpResult = HttpModule.HttpPost_WithAuth(url, JsonConvert.DeserializeObject(param));
-                // Same default as in UpdatePass: only a JSON object reply with a success code
-                // counts as success.
-                EnumErrorCode code = EnumErrorCode.error;
                 var success = httpResult.StatusCode == System.Net.HttpStatusCode.OK;
                 if (success)
                 {
@@ -167,29 +143,49 @@
                         code = (EnumErrorCode)CheckData.Check_Int(obj["code"]);
                     }
                 }
-                // Wrapped in an explicit Action delegate, but it runs the same way as the lambdas
-                // above.
-                this.parentForm.InvokeOnUiThreadIfRequired(new Action(delegate()
-                {
-                    if (code == EnumErrorCode.success)
-                    {
-                        this.parentForm.ExecuteJavascript("updateFaceSuccess();");
-                    }
-                    else
-                    {
-                        // Setting.String3 is shown for every non-success result, including a
-                        // non-200 status.
-                        this.parentForm.ExecuteJavascript("showError('" + Setting.String3 + "');");
-                    }
-                }));
-
             }
             catch (Exception ex)
             {
                 LogHelper.Log("更新头像错误：" + ex.ToString());
             }
+            ReportProfileOutcome(code, "更新头像", "updateFaceSuccess();", () => Setting.String3);
+
             // Same fixed reply as the other two methods, whatever the upload result.
             return "{\"success\":true}";
         }
+
+        /// <summary>
+        /// 说明：通知页面修改结果
+        /// 参数：code          错误码
+        /// 参数：actionName    操作名称，用于日志
+        /// 参数：successScript 成功时执行的脚本
+        /// 参数：errorText     失败时的提示文字
+        /// </summary>
+        private void ReportProfileOutcome(EnumErrorCode code, string actionName, string successScript, Func<string> errorText)
+        {
+            try
+            {
+                // Script calls are made on the form's UI thread. errorText is read there too, and
+                // only when the change did not succeed.
+                this.parentForm.InvokeOnUiThreadIfRequired(() =>
+                {
+                    if (code == EnumErrorCode.success)
+                    {
+                        this.parentForm.ExecuteJavascript(successScript);
+                    }
+                    else
+                    {
+                        // The text is placed between single quotes as a script string literal.
+                        this.parentForm.ExecuteJavascript("showError('" + errorText() + "');");
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                // Only logged. A second script is not tried, so a success is never followed by
+                // showError.
+                LogHelper.Log(actionName + "错误：" + ex.ToString());
+            }
+        }
     }
 }
